The music only ever changes with a hard cut. Moving between level tracks, entering or leaving the mini-game music, or stopping the music when leaving a screen all stop one clip and start the next at full volume on the same frame, which sounds abrupt. The sound manager should also offer smooth transitions: fade the current music out and the next one in over a chosen time, or fade out and stop. Fades must respect the stored volume and the mute setting. They must keep running while the game is paused. Any immediate play or stop call must override a running fade. Existing immediate calls must behave exactly as they do now.

Today the manager has two music sources, `bgmAudio` and `bgmMiniGameAudio`, and every transition between them is instant. `PlayBGM(AudioClip)` stops the mini-game source, and if the clip differs it calls `Stop()` on the main source, swaps the clip and calls `Play()`. `PlayMiniGameBGM` pauses the main source and starts the mini-game one the same way. `StopBGM` simply stops whichever is playing. Nothing ever touches the volume over time. The only volume path is `SetBGMVolume`, which stores `bgmVolume` and, when not muted, writes it straight to both sources. So a level change is always a hard cut at the stored volume.

The missing piece is a time-based volume ramp. I want it to layer on top of the existing volume handling rather than replace it. The cleanest way is a separate fade level between 0 and 1 that multiplies `bgmVolume`. The user-facing volume stays what `GetBGMVolume` returns. `SetBGMVolume` keeps remembering it and keeps skipping the sources while muted. What reaches the sources becomes `bgmVolume * bgmFadeLevel`. I move the "push to sources if not muted" logic into a private `ApplyBGMVolume` helper, and both `SetBGMVolume` and the fade loop call it. The existing comment in `SetBGMVolume` ("pushed to the sources only while unmuted") stays true, and so does the remark in `MuteBGM` that the value only takes effect after unmuting. The field is initialised to 1.0f at its declaration, so the `MuteBGM` call at the end of `Awake` pushes exactly the volume it pushes today.

One alternative would be to tween `bgmVolume` itself. That would be wrong, because a caller who sets 0.5 and asks for it back mid-fade would get some intermediate value, and the fade would have to remember and restore the caller's choice. Another would be a true crossfade with both sources sounding at once. The two sources have different jobs, though: the main one is paused, not stopped, under the mini-game music. A crossfade between two main-track clips would need a third source. A sequential fade (out, switch, in) works with the two sources that exist and keeps the pause-and-resume behaviour of the mini-game path intact.

The fades run as coroutines. The class calls `DontDestroyOnLoad(gameObject)` and `GetComponent`, so `Singleton<SoundManager>` is probably a MonoBehaviour and `StartCoroutine` is available. The coroutines return `IEnumerator`, so `System.Collections` has to be imported. To cancel a fade, I don't keep `Coroutine` handles. Every fade takes a fresh integer id from `bgmFadeId`, and the loop quits as soon as its id is no longer the current one. Cancelling is then just incrementing the counter, which also works for nested coroutines without tracking each one.

The ramp itself moves `bgmFadeLevel` toward its target with `Mathf.MoveTowards`, at a rate of one full span per `duration`. A fade that starts from a half-faded level therefore takes proportionally less time, and a newer fade always continues from wherever the previous one left the level, without a jump. The elapsed time comes from `Time.realtimeSinceStartup` rather than scaled time. The game probably sets the time scale to zero on its pause screen, and a fade started just before pausing should not freeze half-way. A duration of zero or less sets the level at once, so a fade called with 0 behaves like an instant switch.

The public surface is three methods plus a query. `FadeToBGM(int level, float duration)` mirrors `PlayBGM(int)`: index `BGM_MINI_GAME` goes to the mini-game source and everything else to the main one. `FadeToBGM(AudioClip, float)` always targets the main source, matching `PlayBGM(AudioClip)`. Both hand off to a private `FadeToBGMClip`. `FadeOutBGM(float duration)` fades to silence and then stops. `IsBGMFading()` returns a flag that is set when a fade begins and cleared when it finishes or is cancelled. Here the duration is the whole transition, half for fading out and half for fading in, so callers can reason about one number.

The switch in the middle of a fade must not cancel the fade that is performing it. The public `PlayBGM(AudioClip)` and `PlayMiniGameBGM` therefore become thin wrappers that cancel any fade and then call private `StartBGM` and `StartMiniGameBGM`, which hold the unchanged bodies. The fade routine calls the private ones directly. `StopBGM` is split the same way into a cancel plus `StopBGMSources`, so `FadeOutBGMRoutine` can stop the sources and then reset. `PlayBGM(int)` goes through the public wrappers, so it cancels fades too, and the resume-only `PlayBGM()` does so whenever it actually resumes a clip. `Mute()` calls `StopBGM`, so it also ends any fade.

Cancelling restores the fade level to 1 and reapplies the volume. That is what an immediate call means: the music should sound at the stored volume. In `StopBGM` I stop the sources before cancelling, so a track caught mid-fade-out is not pushed back to full volume for a moment before it stops. `FadeOutBGMRoutine` finishes with the same order: stop, then cancel. That leaves the level at 1, so the next plain `PlayBGM` is heard at once without anyone having to fade it in.

`SetBGMVolume` deliberately does not cancel a fade. `MuteBGM` calls it, and muting in the middle of a transition must not abandon the pending track switch. A volume change mid-fade is simply picked up on the next step, because the loop multiplies by the current `bgmVolume` each frame. While muted, `ApplyBGMVolume` writes nothing, exactly as `SetBGMVolume` does today. The sources are silenced by their `mute` flag in any case, and the correct faded value lands on the first push after unmuting.

Inside `FadeToBGMRoutine` there are a few edge cases. If the requested clip is already playing on the source it would go to, fading it out and back in would be pointless, so the routine only raises the level back to 1. This covers asking for the current track while an earlier fade-out is still half done. If neither source is playing, there is nothing to fade out: the level drops to 0 immediately, the track starts silent, and it fades in. Going from the mini-game back to the level music: the main source is paused, so `isPlaying` is false and the clip counts as "not current". The mini-game track fades out, `StartBGM` stops it, and because the clip is unchanged `Play()` resumes the paused main track from where it was, now at level 0, before it fades in. After every nested yield the routine checks its id again, so a fade replaced during its fade-out half never performs the switch.

For example, take `bgmVolume` at 0.5, which is the value one story screen sets before playing the menu theme, with the forest track playing and the main source unmuted. Today `PlayBGM(BGM_CANDY)` stops the forest track and starts candy at volume 0.5 on the same frame. With `FadeToBGM(BGM_CANDY, 2.0f)` each half gets 1 second. After 0.5 s of real time the level is 0.5 and the source volume is 0.25. At 1 s the forest track reaches 0 and candy starts at 0. At 1.5 s candy is at 0.25, and at 2 s it is back at 0.5 with `IsBGMFading()` false. If `PlayBGM(BGM_FOREST)` is called at 0.7 s, the fade is dropped, the level snaps to 1, and forest keeps playing at 0.5 from its current position. That matches today's result for the same call.

A second example: `FadeOutBGM(1.0f)` starting from a level already at 0.4 because of an interrupted fade reaches 0 after 0.4 s. The sources are stopped and the level resets to 1, so a later `PlayBGM()` resume plays at the full stored volume, as it would have before this change.

Existing callers see no difference. The menu code calls `StopBGM`, `SetBGMTime(0)`, `SetBGMVolume(1.0f)` and then plays a clip. The runner calls `StopBGM`, the resume-only `PlayBGM()` and adjusts `BGMPitch`. The pause screen reads `isBGMMute`. With no fade ever started, the level is always 1, and every one of these paths does exactly what it does now.

A test should pin down several things. With no fade, the source volume equals the stored volume after `SetBGMVolume` and after `MuteBGM(false)`. A `FadeToBGM` on the current clip never stops it. An immediate `PlayBGM` or `StopBGM` during a fade leaves `IsBGMFading()` false and the volume at the stored value. A mini-game fade followed by a fade back to the level track resumes the main track rather than restarting it. Finally, a fade started under a zero time scale still completes.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : Singleton<SoundManager> {
@@ -35,6 +36,16 @@
 	private bool sfxMute;
 	private float bgmVolume;
 	private float sfxVolume;
+
+	//
+	// BGM fading
+	//
+	// The fade level scales bgmVolume on both music sources. It stays at 1 except while a fade
+	// runs. Every fade takes a new id, and a running fade quits as soon as its id is no longer
+	// the current one.
+	private float bgmFadeLevel = 1.0f;
+	private int bgmFadeId;
+	private bool bgmFading;
 	
 	// Use this for initialization
 	void Awake () {
@@ -120,7 +131,16 @@
 		bgmVolume = vol;
 
 		// The volume is always remembered, but it is pushed to the sources only while unmuted.
+		ApplyBGMVolume();
+	}
+
+	/// <summary>
+	/// Pushes the stored volume, scaled by the current fade level, to both music sources.
+	/// Nothing is pushed while muted.
+	/// </summary>
+	private void ApplyBGMVolume()	{
 		if(!bgmMute)	{
+			float vol = bgmVolume * bgmFadeLevel;
 			bgmAudio.volume = vol;
 			bgmMiniGameAudio.volume = vol;
 		}
@@ -136,6 +156,13 @@
 	
 	public bool isSFXMute() {
 		return sfxMute;
+	}
+
+	/// <summary>
+	/// True while a fade started by FadeToBGM or FadeOutBGM is still running.
+	/// </summary>
+	public bool IsBGMFading()	{
+		return bgmFading;
 	}
 	
 	//
@@ -174,6 +201,12 @@
 	}
 	
 	public void PlayBGM (AudioClip clip) {
+		// Switching at once overrides any fade in progress and plays at the full stored volume.
+		CancelBGMFade();
+		StartBGM(clip);
+	}
+
+	private void StartBGM (AudioClip clip) {
 		if(bgmMiniGameAudio.isPlaying)	{
 			bgmMiniGameAudio.Stop();
 		}
@@ -191,6 +224,11 @@
 	}
 
 	public void PlayMiniGameBGM (AudioClip clip) {
+		CancelBGMFade();
+		StartMiniGameBGM(clip);
+	}
+
+	private void StartMiniGameBGM (AudioClip clip) {
 		// The main track is paused rather than stopped, so its clip is kept while the mini-game
 		// music plays.
 		if(bgmAudio.isPlaying)	{
@@ -207,6 +245,125 @@
 		}
 	}
 	
+	//
+	// BGM fading
+	//
+	/// <summary>
+	/// Fades the current music out, switches to the given level's track and fades it back in.
+	/// The duration covers the whole transition, half for each direction. When nothing is
+	/// playing, the new track only fades in.
+	/// </summary>
+	public void FadeToBGM(int level, float duration)	{
+		FadeToBGMClip(bgm[level], level == BGM_MINI_GAME, duration);
+	}
+
+	/// <summary>
+	/// Same as FadeToBGM(int, float) for a clip that is not in the level table. The clip always
+	/// plays on the main source.
+	/// </summary>
+	public void FadeToBGM(AudioClip clip, float duration)	{
+		FadeToBGMClip(clip, false, duration);
+	}
+
+	/// <summary>
+	/// Fades the music out over the given duration and then stops it like StopBGM.
+	/// </summary>
+	public void FadeOutBGM(float duration)	{
+		int fadeId = BeginBGMFade();
+		StartCoroutine(FadeOutBGMRoutine(fadeId, duration));
+	}
+
+	private void FadeToBGMClip(AudioClip clip, bool miniGame, float duration)	{
+		int fadeId = BeginBGMFade();
+		StartCoroutine(FadeToBGMRoutine(fadeId, clip, miniGame, duration));
+	}
+
+	/// <summary>
+	/// Starts a new fade from the current fade level. Any older fade stops at its next step.
+	/// </summary>
+	private int BeginBGMFade()	{
+		++bgmFadeId;
+		bgmFading = true;
+		return bgmFadeId;
+	}
+
+	/// <summary>
+	/// Drops any running fade and puts the music back at the full stored volume.
+	/// </summary>
+	private void CancelBGMFade()	{
+		++bgmFadeId;
+		bgmFading = false;
+		bgmFadeLevel = 1.0f;
+		ApplyBGMVolume();
+	}
+
+	private IEnumerator FadeToBGMRoutine(int fadeId, AudioClip clip, bool miniGame, float duration)	{
+		float half = duration * 0.5f;
+		AudioSource target = miniGame ? bgmMiniGameAudio : bgmAudio;
+
+		// If the wanted track is already the one playing, only bring the level back up.
+		bool current = target.isPlaying && target.clip == clip;
+
+		if(!current)	{
+			if(bgmAudio.isPlaying || bgmMiniGameAudio.isPlaying)	{
+				yield return StartCoroutine(FadeBGMLevel(fadeId, 0.0f, half));
+				if(fadeId != bgmFadeId)	{
+					yield break;
+				}
+			}
+			else	{
+				bgmFadeLevel = 0.0f;
+				ApplyBGMVolume();
+			}
+
+			if(miniGame)	{
+				StartMiniGameBGM(clip);
+			}
+			else	{
+				StartBGM(clip);
+			}
+		}
+
+		yield return StartCoroutine(FadeBGMLevel(fadeId, 1.0f, half));
+		if(fadeId == bgmFadeId)	{
+			bgmFading = false;
+		}
+	}
+
+	private IEnumerator FadeOutBGMRoutine(int fadeId, float duration)	{
+		yield return StartCoroutine(FadeBGMLevel(fadeId, 0.0f, duration));
+		if(fadeId == bgmFadeId)	{
+			// Stopped first, then back at full level so the next track is heard without a fade.
+			StopBGMSources();
+			CancelBGMFade();
+		}
+	}
+
+	/// <summary>
+	/// Moves the fade level toward the target at a rate of one full span per duration.
+	/// </summary>
+	private IEnumerator FadeBGMLevel(int fadeId, float target, float duration)	{
+		if(duration <= 0.0f)	{
+			bgmFadeLevel = target;
+			ApplyBGMVolume();
+			yield break;
+		}
+
+		// Real time is used so that fades keep going while the game is paused.
+		float last = Time.realtimeSinceStartup;
+		while(bgmFadeLevel != target)	{
+			yield return null;
+			if(fadeId != bgmFadeId)	{
+				yield break;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			bgmFadeLevel = Mathf.MoveTowards(bgmFadeLevel, target, (now - last) / duration);
+			last = now;
+			ApplyBGMVolume();
+		}
+	}
+
 	//
 	// SFX
 	//
@@ -229,6 +386,12 @@
 	}
 	
 	public void StopBGM () {
+		// Stopped before the fade is dropped, so a fading track does not jump back to full volume.
+		StopBGMSources();
+		CancelBGMFade();
+	}
+
+	private void StopBGMSources () {
 		if (bgmAudio.isPlaying) {
 			bgmAudio.Stop();
 		}
